The action bar view model spells out in full, in three separate places, which screen it follows, and it repeats the same null-checked unsubscription from the title kind provider both when the top screen changes and when it is disposed. A change to either rule has to be made in every copy, and missing one would leave the bar inconsistent or a screen still holding a handler. State each rule once, so that the navigation handler and `Dispose` read as short steps. Nothing that callers or bindings observe may change, including after disposal.

The bar follows one screen, the one the service exposes as `NavigatableViewModelExceptOverlays`. That long expression appears in `TraderAccountsSelectorViewModel`, which casts it to `IAccountSelectorProvider`, in `State`, which tests it against `null or IHidesActionBar`, and in `OnTopViewModelChanged`, which casts it to `ITitleViewTypeProvider`. All three mean "the screen the bar is showing for", but nothing in the code says so; a reader has to compare the expressions to see that they agree.

The second repetition is the one I care about more. `OnTopViewModelChanged` begins with a null check on `_titleViewTypeProvider` and a `TypeChanged -= OnTitleViewTypeChanged`, and `Dispose` contains the very same four lines. Event cleanup is where copies drift most easily: if following a provider ever involves a second event, both copies need it, and forgetting the one in `Dispose` means a screen keeps a reference to a disposed bar without anything failing visibly.

For the first point I give the followed screen a name, a private `ActiveScreen` property, and let the three readers use it. It stays an expression-bodied property and not a field filled in by the navigation handler. Today each read of `State` or of the account selector asks the service at that moment, and a stored copy could lag behind if something reads the bar between the service changing its screen and the handler running. I declare it as `object`, because its readers only ever test it for null or for one of the optional interfaces, so nothing more specific is needed.

For the second point I split the work into a pair: `DetachTitleViewTypeProvider` removes the handler, `AttachTitleViewTypeProvider` picks up the provider from the active screen and adds the handler. The navigation handler becomes detach, attach, raise, and `Dispose` calls only the detach half. The order inside the handler matters and stays as it is: the old provider is released before the field is overwritten, and `RaiseAllPropertiesChanged` comes last, when the field already points at the new screen's provider.

The tempting alternative is a single method that takes the next provider and swaps it in, with `Dispose` passing null. It is shorter, but it would clear `_titleViewTypeProvider` on disposal, which the present `Dispose` does not do. The main page view model disposes this bar, and the Android activity binds a view to it, so a late read from a view after disposal is at least conceivable, and such a read could then see a different title kind. A refactoring should not introduce that, so the detach half leaves the field alone and its comment says why.

Take a screen that implements `ITitleViewTypeProvider` being replaced by one that does not. At present the handler unsubscribes from the first, the cast yields null, the second null check skips the subscription, and all properties are raised. With the pair, detach unsubscribes from the first, attach stores null and skips the subscription, and the same raise follows. When the first screen later fires `TypeChanged`, the bar hears nothing in either version.

Now take no screen at all. `State` evaluates null against `null or IHidesActionBar` and gives `ActionBarState.Hidden`; through `ActiveScreen` the same null reaches the same pattern and gives `Hidden` again. The account selector gives null, because the cast of null is null and the conditional access stops there. A screen that is present and does not implement `IHidesActionBar` gives `ActionBarState.Show` both ways. The activity binds to `State` by name, so its name, type and values all have to stay exactly as they are, and they do.

The constructor ends with a call to `OnTopViewModelChanged`, so the first pass runs detach with the field still null. The null check covers that, just as it does today, and the check has to stay inside the detach half for this reason. The same goes for disposal while the current screen provides no title kind. The rest of `Dispose` keeps its order: the navigation handler goes first, then the title provider's handler, then the title kind handler, then the buttons, then the base.

No public member changes, so nothing else in the program has to move. Tests should pin the subscriptions: after navigating from one providing screen to another, only the second one's `TypeChanged` raises `TitleViewType`, and it raises it once; after `Dispose`, neither does. I would add a check that `TitleViewType` reads the same just before and just after disposal, since that is the detail a later simplification is most likely to break.

@@ -31,10 +31,15 @@
         OnTopViewModelChanged();
     }
 
+    /// <summary>
+    /// The screen the bar follows: the top of the back stack, overlays aside; null while no screen shows.
+    /// </summary>
+    private object ActiveScreen => _topViewModelService.NavigatableViewModelExceptOverlays;
+
     public string PlainTitle => _activeScreenTitleProvider.Title;
 
     public ILinkedAccountsSelectorViewModel TraderAccountsSelectorViewModel =>
-        (_topViewModelService.NavigatableViewModelExceptOverlays as IAccountSelectorProvider)?.LinkedAccountsSelectorViewModel;
+        (ActiveScreen as IAccountSelectorProvider)?.LinkedAccountsSelectorViewModel;
 
     public ISymbolSelectorViewModel SymbolSelectorViewModel => null;
 
@@ -42,24 +47,39 @@
 
     public ITopRightButtonsViewModel TopRightButtonsViewModel { get; }
 
-    public ActionBarState State => _topViewModelService.NavigatableViewModelExceptOverlays is null or IHidesActionBar
+    public ActionBarState State => ActiveScreen is null or IHidesActionBar
         ? ActionBarState.Hidden
         : ActionBarState.Show;
 
     private void OnTopViewModelChanged()
     {
+        DetachTitleViewTypeProvider();
+        AttachTitleViewTypeProvider();
+        RaiseAllPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Takes the title kind provider from the active screen, if it is one, and follows its changes.
+    /// </summary>
+    private void AttachTitleViewTypeProvider()
+    {
+        _titleViewTypeProvider = ActiveScreen as ITitleViewTypeProvider;
+        if (_titleViewTypeProvider != null)
+        {
+            _titleViewTypeProvider.TypeChanged += OnTitleViewTypeChanged;
+        }
+    }
+
+    /// <summary>
+    /// Stops following the current title kind provider. The provider itself is kept, so the title kind
+    /// still reads the same after disposal.
+    /// </summary>
+    private void DetachTitleViewTypeProvider()
+    {
         if (_titleViewTypeProvider != null)
         {
             _titleViewTypeProvider.TypeChanged -= OnTitleViewTypeChanged;
         }
-
-        _titleViewTypeProvider = _topViewModelService.NavigatableViewModelExceptOverlays as ITitleViewTypeProvider;
-        if (_titleViewTypeProvider != null)
-        {
-            _titleViewTypeProvider.TypeChanged += OnTitleViewTypeChanged;
-        }
-
-        RaiseAllPropertiesChanged();
     }
 
     private void OnTitleViewTypeChanged() => RaisePropertyChanged(nameof(TitleViewType));
@@ -70,11 +90,7 @@
     {
         _topViewModelService.NavigatableViewModelExceptOverlaysChanged -= OnTopViewModelChanged;
         _activeScreenTitleProvider.Changed -= OnTitleChanged;
-        if (_titleViewTypeProvider != null)
-        {
-            _titleViewTypeProvider.TypeChanged -= OnTitleViewTypeChanged;
-        }
-
+        DetachTitleViewTypeProvider();
         TopRightButtonsViewModel.Dispose();
         base.Dispose();
     }
